Several workflow enums get their numbers only from the order of their members: ModifyStageResource, ResourceStatus, StageStatus, the lower-case stageStatus and Workflow.Status. Those numbers are stored, and ModifyStageResource is cast position for position to WFLogOperationSubType. Nothing stops a reorder or an insertion from quietly shifting them. A shift would misread saved rows and break the cast, and the compiler would say nothing. Each member of these enums should carry its current number explicitly, so the values no longer depend on declaration order. Every existing value must stay exactly as it is today.

These enums are plain integer-backed types, and the numbers behind the names are what callers store and cast. In the five enums named in the task, most members have no written value. C# gives the first implicit member 0, or one more than a pinned predecessor, and gives every later member the previous value plus one. So ModifyStageResource runs Add 0, Update 1, Remove 2, Reopen 3. ResourceStatus runs WorkInProgress 0 through Reassigned 3. StageStatus has UnProcessed pinned to -1, so WorkInProgress is 0 and ForceClosed ends at 4. In stageStatus only ProfressBlocked carries its number, 1, and the rest follow up to Workinprogress 4. Workflow.Status is WorkInProgress 0 and Complete 1, and those numbers are recorded only in trailing comments.

The weakness is that declaration order is the only thing fixing these numbers, while the documentation treats them as stable. The ModifyStageResource comment admits this directly: the cast to WFLogOperationSubType keeps its meaning "only while both keep this order." WFLogOperationSubType already pins Add = 0 through ReOpen = 3, so only one side of that pairing is protected. The ResourceStatus comment warns that ForceClosed sits at different numbers in ResourceStatus and StageStatus, and the stageStatus comment spells out which numbers differ from StageStatus. All of those statements turn false the moment someone tidies up the member order.

Here is a concrete case. Today (WFLogOperationSubType)ModifyStageResource.Reopen gives ReOpen, value 3. Suppose a maintainer adds a member such as a hypothetical Archive between Remove and Reopen. Reopen then becomes 4, which has no name in WFLogOperationSubType, so the cast produces an unnamed value and the log records the wrong sub-type. Any rows already saved with 3 would read back as Archive. With the values pinned, Reopen stays 3 after the same insertion, and the new member needs a number chosen on purpose. It still compiles silently if it duplicates one, but at least the existing members do not move.

StageStatus carries the same risk at larger scale. Inserting a state between WorkInProgress and Closed today moves Closed from 1 to 2, Completed from 2 to 3, ByPassed from 3 to 4 and ForceClosed from 4 to 5. Every stored stage status past that point would then be misread. Once each member is written as WorkInProgress = 0, Closed = 1, Completed = 2, ByPassed = 3, ForceClosed = 4, the same insertion changes nothing for existing rows.

I considered only adding comments that warn against reordering, since the file already does that in several places. But a warning is exactly what exists now for ModifyStageResource, and it protects nothing. Explicit values are the idiom the file already uses for the enums it treats as stable, such as WFLogOperationSubType, WorkflowType, FileStatus and the MailSubOperations table, whose comment points out that explicit numbers let members move freely. Following that idiom keeps the file consistent. Renumbering anything to line ResourceStatus up with StageStatus is off the table, because the numbers are stored and existing data rests on them. Every pinned value must equal the value the member has today.

I am leaving Workflow.Operations out of this on purpose, even though it has the same fragility around the gap at 15. It is an operations list rather than a state or status enum, and pinning its twenty implicit members is a separate decision. The task limits itself to the five enums it names, and I will keep to that list so the note and the change match.

Some comments have to change with the values. The ModifyStageResource summary currently says the values are implicit and that the cast depends on order. It should instead say the values are pinned and the cast survives reordering. The StageStatus summary says WorkInProgress "gets" 0, which describes implicit numbering, so it should say both WorkInProgress and ForceClosed are pinned. The stageStatus summary says "It starts at 1", which should become a statement that every member is pinned from 1 to 4. Its comparisons with StageStatus are unchanged, because the numbers are unchanged. The ResourceStatus comment stays true, and I add one line saying its values are pinned. For Workflow.Status the trailing //0 and //1 comments become redundant once the values are written, so I replace them with a short summary. That summary notes that WorkInProgress is 0, the same number it has in StageStatus and ResourceStatus.

Edge cases are limited because no value moves. default(StageStatus) is still WorkInProgress, because 0 is still WorkInProgress. default(stageStatus) is still 0 with no name. The blank line inside ModifyStageResource and the member names, including the odd spellings, stay as they are, because names are what other code refers to and what ToString returns. The underlying type stays int everywhere.

Nothing outside these enums needs to change, since every number is identical. The callers I know of use other CEnumerator members, such as Objects.Document, ErrorType.Error and MessageType, and still compile unchanged. A test should assert the exact integer of every member in the five enums: Add 0 to Reopen 3, WorkInProgress 0 to Reassigned 3, UnProcessed -1 to ForceClosed 4, ProfressBlocked 1 to Workinprogress 4, and WorkInProgress 0 and Complete 1. It should also check that every ModifyStageResource value cast to WFLogOperationSubType lands on the member at the same position, Remove on Delete and Reopen on ReOpen. That way any future reordering that slips past review fails loudly instead of corrupting stored data.

@@ -152,16 +152,16 @@
             }
 
             /// <summary>
-            /// Values are implicit, Add 0 through Reopen 3, which matches WFLogOperationSubType
-            /// position for position (Remove and Delete both 2). A cast between the two keeps that
-            /// meaning only while both keep this order.
+            /// Each value is pinned, Add 0 through Reopen 3, to match WFLogOperationSubType number
+            /// for number (Remove and Delete both 2), so a cast between the two keeps its meaning
+            /// even if the members are reordered.
             /// </summary>
             public enum ModifyStageResource
             {
-                Add,
-                Update,
-                Remove,
-                Reopen
+                Add = 0,
+                Update = 1,
+                Remove = 2,
+                Reopen = 3
 
             }
 
@@ -253,14 +253,15 @@
 
             /// <summary>
             /// Closed is 1 here and in StageStatus, but ForceClosed is 2 here and 4 in StageStatus,
-            /// so a number cast from one enum to the other does not keep the same name.
+            /// so a number cast from one enum to the other does not keep the same name. Every value
+            /// is pinned, so reordering the members does not change stored numbers.
             /// </summary>
             public enum ResourceStatus
             {
-                WorkInProgress,
-                Closed,
-                ForceClosed,
-                Reassigned
+                WorkInProgress = 0,
+                Closed = 1,
+                ForceClosed = 2,
+                Reassigned = 3
             }
 
             public enum ResourceType
@@ -354,17 +355,17 @@
             }
 
             /// <summary>
-            /// UnProcessed is -1, so WorkInProgress gets 0 and is the default value. ForceClosed
-            /// ends at 4.
+            /// UnProcessed is pinned to -1 and WorkInProgress to 0, so WorkInProgress is the default
+            /// value. Every member is pinned, ending with ForceClosed at 4.
             /// </summary>
             public enum StageStatus
             {
                 UnProcessed = -1,
-                WorkInProgress,
-                Closed,
-                Completed,
-                ByPassed,
-                ForceClosed
+                WorkInProgress = 0,
+                Closed = 1,
+                Completed = 2,
+                ByPassed = 3,
+                ForceClosed = 4
 
             }
 
@@ -377,10 +378,14 @@
                 FinalRelease //4
             }
 
+            /// <summary>
+            /// WorkInProgress is pinned to 0, the same number it has in StageStatus and
+            /// ResourceStatus, and Complete to 1.
+            /// </summary>
             public enum Status
             {
-                WorkInProgress, //0
-                Complete //1
+                WorkInProgress = 0,
+                Complete = 1
             }
 
             public enum TeamOperations
@@ -420,15 +425,15 @@
 
             /// <summary>
             /// C# treats this as a separate type from StageStatus because the names differ in case.
-            /// It starts at 1, so Completed is 3 here against 2 in StageStatus, Workinprogress is 4
-            /// against 0, and 0 has no name.
+            /// Every member is pinned, from 1 to 4, so Completed is 3 here against 2 in StageStatus,
+            /// Workinprogress is 4 against 0, and 0 has no name.
             /// </summary>
             public enum stageStatus
             {
                 ProfressBlocked = 1,
-                CompletionBlocked,
-                Completed,
-                Workinprogress
+                CompletionBlocked = 2,
+                Completed = 3,
+                Workinprogress = 4
             }
         }
 
